The head look driven by holding LeftControl has a fixed direction on each axis. Moving the mouse right always raises x, and moving it down always raises y. Some players expect the opposite, especially on the vertical axis, and today there is no way to flip it short of changing code. Add per-axis invert options for the x and y look. They should be settable from the Inspector and keep today's behaviour by default.

While LeftControl is held, the look code compares the stored `lastPosition` with `Input.mousePosition` on each axis. It then lerps `Controller.js_head.x` or `.y` toward the current value plus or minus 1, with t equal to `Time.deltaTime * mouseSnsitivity`. The signs are hard-coded. Rightward motion targets x + 1 and leftward motion targets x − 1. Downward motion, where screen y gets smaller, targets y + 1, and upward motion targets y − 1. That mapping is fine for one player and wrong for another. The y axis in particular is the classic case where people want "mouse up looks up" rather than the current pull-back style. Because the constant sits in the Lerp target expressions, nothing short of a code change can flip it.

The plainest fix is two public bools, `invertX` and `invertY`, next to the sensitivity fields. At the top of the LeftControl branch, each one turns into a signed step of +1 or −1. The four Lerp targets then use `+ xStep`, `- xStep`, `+ yStep` and `- yStep` instead of the literal 1. I could swap the comparison operators or duplicate each branch under an `if (invertY)`. Either way the three-way if/else chains would double in size and the two versions could drift apart. One signed step keeps each chain as it is and makes the flip explicit in one place. A negative sensitivity is not a real alternative either. Lerp clamps t to 0..1, so a negative `mouseSnsitivity` would freeze the axis instead of reversing it.

Both flags default to false, so every existing setup behaves the same. That includes the main scene, which adds the component with `AddComponent` and sets only `Controller`. The "mouse still" branches lerp a value toward itself and don't depend on direction, so they stay untouched. The LeftAlt roll on z is a separate gesture with its own sensitivity, and I leave it out here. The release path that zeroes x and y is also unchanged. Two comments need fixing. The one on the x step talks about "plus 1", and the one on the y step states the down-raises-y rule without the new exception.

For an example, take 60 fps and the default sensitivity of 10, so t is about 0.1667. With x at 0 and the mouse moving right, the current code gives Lerp(0, 1, 0.1667) ≈ 0.1667. The new code gives the same with `invertX` off and about −0.1667 with it on. With y at 0.5 and the mouse moving down, the current code gives Lerp(0.5, 1.5, 0.1667) ≈ 0.6667. With `invertY` on, the new code gives Lerp(0.5, −0.5, 0.1667) ≈ 0.3333, which is the same step size in the other direction.

A test should check that, with both flags false, each direction gives exactly the values it gives today. With a flag set, only the sign of the change on that axis should flip, and the magnitude should stay the same. Setting one flag must not affect the other axis or z. When the mouse is still, the axis should stay unchanged whatever the flags say.

@@ -12,21 +12,28 @@
     public controller Controller;
     public float mouseSnsitivity = 10f;
     public float zmouseSnsitivity = 10f;
+    // Flip the direction of the LeftControl look on each axis; off keeps the default mapping.
+    public bool invertX = false;
+    public bool invertY = false;
     Vector3 lastPosition = Vector3.zero;
 	
 	void Update () {
 
         if (Input.GetKey(KeyCode.LeftControl))
         {
+            // One step on each axis; the invert options flip its sign.
+            float xStep = invertX ? -1f : 1f;
+            float yStep = invertY ? -1f : 1f;
+
             if (lastPosition.x < Input.mousePosition.x)
             {
-                // Lerp toward the value plus 1 adds deltaTime times mouseSnsitivity, at most 1 per
-                // frame since Lerp clamps t: at 60 fps and sensitivity 10 that is about 0.17.
-                Controller.js_head.x = Mathf.Lerp(Controller.js_head.x, Controller.js_head.x + 1, Time.deltaTime * mouseSnsitivity);
+                // Lerp toward the value plus xStep moves it by deltaTime times mouseSnsitivity, at
+                // most 1 per frame since Lerp clamps t: at 60 fps and sensitivity 10 about 0.17.
+                Controller.js_head.x = Mathf.Lerp(Controller.js_head.x, Controller.js_head.x + xStep, Time.deltaTime * mouseSnsitivity);
             }
             else if (lastPosition.x > Input.mousePosition.x)
             {
-                Controller.js_head.x = Mathf.Lerp(Controller.js_head.x, Controller.js_head.x - 1, Time.deltaTime * mouseSnsitivity);
+                Controller.js_head.x = Mathf.Lerp(Controller.js_head.x, Controller.js_head.x - xStep, Time.deltaTime * mouseSnsitivity);
             }
             else
             {
@@ -37,12 +44,12 @@
             if (lastPosition.y > Input.mousePosition.y)
             {
                 // Moving the mouse down raises y and moving it up lowers it, since screen y grows
-                // upward.
-                Controller.js_head.y = Mathf.Lerp(Controller.js_head.y, Controller.js_head.y + 1, Time.deltaTime * mouseSnsitivity);
+                // upward; invertY swaps the two.
+                Controller.js_head.y = Mathf.Lerp(Controller.js_head.y, Controller.js_head.y + yStep, Time.deltaTime * mouseSnsitivity);
             }
             else if (lastPosition.y < Input.mousePosition.y)
             {
-                Controller.js_head.y = Mathf.Lerp(Controller.js_head.y, Controller.js_head.y - 1, Time.deltaTime * mouseSnsitivity);
+                Controller.js_head.y = Mathf.Lerp(Controller.js_head.y, Controller.js_head.y - yStep, Time.deltaTime * mouseSnsitivity);
             }
             else
             {
